Removing a node that has children leaves the tree's bookkeeping wrong. `removeAt` promises to remove the node together with all its child nodes. In practice only the node itself is unlinked and subtracted. Its descendants stay hanging off it and are never counted off. Afterwards `getCount()` keeps reporting items that can no longer be reached from the root. Code that sizes its work from that total then works from a stale number. Removing a node should take its whole subtree out of the structure and out of both the per-parent and total counts.

`removeAt` first calls `removeChildren(getChildPosition(pos, true))`, then unlinks `pos` from its sibling list and calls `DEC_ITEMS` once for it. `removeChildren` has an empty body, and the comment above that call says so. The subtree under `pos` therefore stays attached to the node being dropped. `m_nCount` loses exactly one, however many descendants there were. The documented contract of `removeAt` says all child nodes are removed as well, and the current lines do not do that.

The concrete failure shows on a small tree. Take top-level A with children B and C, built through `addTail`. `m_nCount` is 3, the sentinel has one child and A has two. Today `removeAt(A)` leaves the sentinel with no children and `m_nCount` at 2, while the tree is visibly empty. A second top-level insert reports a total of 3 for one reachable node. The outline manager reads `getCount()` into an outline count, so that number is probably used to size a walk or a buffer. A stale total there is a real defect, not cosmetics.

The right place to fix this is `removeChildren` itself. `removeAt` already calls it at the right moment, while `pos` still links into the tree. `removeAll` also routes through it. I keep its signature and its calling convention. Both callers pass the first child of a group, not the parent. `removeAt` passes whatever `getChildPosition(pos, true)` returns, which is a node or a boxed 0. `removeAll` passes `m_root.pFirstChildNode`, which may be null on an empty tree. Converting with `as CTreeNode` turns both of those into null, so "nothing to remove" needs no special case.

The new body walks the sibling list from the node it is given. For each node it first recurses into that node's first child, then unlinks the node itself. I read `pNextNode` before doing anything else so the walk continues correctly. For the unlink I reuse `detach`. It already does what is needed: it repairs the previous and next sibling links, fixes the parent's first and last child pointers at either end, and calls `DEC_ITEMS` on the parent exactly once. It also never touches the detached node's own `pNextNode`, though I read it first anyway so the walk does not depend on that. Reusing `detach` keeps the pairing rule from the `INC_ITEMS` comment intact: one decrement per node that leaves a list.

I considered a shortcut instead. It would count the subtree, subtract that from `m_nCount`, and null out the parent's child pointers in one go. That would leave each inner node's `nNrOfChildren` untouched. It would also need a separate counting walk. The shortcut also breaks if someone passes a middle sibling rather than the first one. With `detach`, starting from a middle sibling removes that node and everything after it, and the earlier siblings stay correctly linked. I prefer that to wiping both ends of the list.

Depth-first order matters. A node's children are removed before the node leaves its own list. When `detach` runs on a node, its counter has therefore already dropped to zero, and its parent pointer is still valid for the `DEC_ITEMS` call. For the A, B, C example, `removeChildren(B)` finds that B has no children and detaches B, leaving A at 1 and the total at 2. It does the same for C, leaving A at 0 and the total at 1. `removeAt` then unlinks A and the total becomes 0, which matches the empty tree. A three-level chain A to B to C removed at A goes 3, 2, 1, 0 in the order C, B, A.

`removeAll` passes the sentinel's first child. The walk therefore detaches every top-level node with the sentinel as parent and brings `m_root.nNrOfChildren` and `m_nCount` to zero by itself. I keep the explicit resets that follow. They are cheap and still correct, and they guard against totals that drifted through some other path, for example an unbalanced `DEC_ITEMS` call. Their comment has to change, because it presents them as the only thing making the counts read empty.

Some comments become false and need mending. The one in `removeAt` that describes the empty body must go. So must the one that says only the removed node is subtracted, which now needs to say the descendants were already subtracted. The `removeAll` comment changes as described. I also extend the `DEC_ITEMS` summary to say that subtree removal calls it once per descendant. Anyone tracing the counters will look there first. `detach` keeps its deliberate behaviour of moving a subtree with its node and decrementing by one only. The outline manager's move path relies on that, and this change does not touch it.

Recursion depth equals tree depth, the same as in `isChildOf`. Outline trees are shallow, so I accept that rather than adding an explicit stack. Removed nodes keep their stale `pParentNode` and sibling pointers after `detach`. Nothing in the tree refers to them any more, so they become unreachable and the runtime can reclaim them. Clearing those pointers would be a separate tidy-up that this fix does not need.

A test should build a group with nested children and call `removeAt` on its head. It should then assert that `getCount()` drops by the full subtree size, that the parent's `getChildCount` drops by one, and that sibling links around the removed node still join up. A second case should remove a middle node that has children and check both neighbours' `getPrevPosition` and `getNextPosition`. A third should check that `removeAll` on a populated tree and on an empty tree leaves the count at 0 and `getRootPosition()` at 0.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Counterpart of INC_ITEMS, to be called once per unlink. Both counters are unsigned or
+        /// Counterpart of INC_ITEMS, to be called once per unlink. Removing a subtree calls it once
+        /// for every node in it, descendants included. Both counters are unsigned or
         /// plain, so calling it on an empty parent goes below zero (or wraps m_nCount) without any
         /// check.
         /// </summary>
@@ -297,9 +298,9 @@
 */
         public void removeAt(object pos)
         {
-            // Children go first, while pos still links into the tree. removeChildren has an empty
-            // body, so the subtree stays attached to the unlinked node and is not subtracted from
-            // the counts.
+            // Children go first, while pos still links into the tree. removeChildren walks the
+            // whole subtree, unlinks every descendant and subtracts each one from its parent's
+            // counter and from the tree total, so pos is childless before it is unlinked itself.
             removeChildren(getChildPosition(pos, true));
 
             CTreeNode pNext = ((CTreeNode)pos).pNextNode;
@@ -318,7 +319,8 @@
                 pParent.pLastChildNode = pPrev;
 
 
-            // Only the removed node itself is subtracted from the counts.
+            // The descendants were already subtracted by removeChildren, so only the removed node
+            // itself is left to subtract here.
             DEC_ITEMS(pParent);
         }
         //////////////////////////////////////////////////////////////////////
@@ -333,8 +335,8 @@
                 // Remove Children
                 removeChildren(m_root.pFirstChildNode);
 
-                // The sentinel's child pointers are reset here, and its nNrOfChildren and m_nCount
-                // with them, so counts report an empty tree afterwards.
+                // removeChildren has already unlinked every top-level node and counted it off. The
+                // resets below only guarantee the empty state even if the counters had drifted.
                 m_root.pFirstChildNode = m_root.pLastChildNode = null;
                 m_root.nNrOfChildren = 0;
                 m_nCount = 0;
@@ -488,8 +490,30 @@
         }
 
 
+        /// <summary>
+        /// Removes pos and every sibling after it, together with all their descendants. Callers
+        /// pass the first child of a group (as returned by getChildPosition), so the whole group
+        /// is emptied. A boxed 0 or null means there is nothing to remove.
+        /// </summary>
         public void removeChildren(object pos)
         {
+            CTreeNode pNode = pos as CTreeNode;
+
+            while (pNode != null)
+            {
+                // Read the sibling link first; the walk continues from the node that followed
+                // pNode in its group.
+                CTreeNode pNext = pNode.pNextNode;
+
+                // Descendants go first, so each level's counters drop while its links are intact.
+                removeChildren(pNode.pFirstChildNode);
+
+                // Unlinks pNode from its group and subtracts it from its parent's counter and the
+                // tree total, exactly once per node.
+                detach(pNode);
+
+                pNode = pNext;
+            }
         }
         /// <summary>
         /// Relinks an already existing node at the head of posParent's group. The node should first
